When a withdrawal asks for more keys than the stock above the minimum allows, the booking quietly takes out what is available and reports no error. The caller gets a key back and cannot tell from the booking that fewer pieces went out than requested.

After a stock change, the booking should state the signed quantity it really booked, and zero if it was refused. It should also be possible to ask beforehand how many pieces a key can give up, with the usual error code explaining a zero. Both must cover group keys. Existing results and error codes stay as they are.

The weak spot is the branch of SchluesselbestandVeraendern that handles a negative anzahl. It turns the amount into a positive subAnzahl, works out aktBestand as the stock above KeyStandardSettings.MinBestandSchluessel, and if the request is larger than that, it sets subAnzahl to aktBestand and carries on. The key comes back with the lower stock and the error code is not touched. The comment in that branch says so openly: four are removed, one stays, with no error code.

As a booking rule that is defensible, since a partial withdrawal can be better than none. What is missing is the information. Someone who asks for seven and gets four has the same signals as someone who asks for four and gets four: a non-null key and a clean FehlerCode. If a movement record or a handout slip is written from the requested amount, it no longer agrees with the stock, and nothing in the booking object hints at that.

A caller can work the figure out by subtracting the old stock from the new one, provided it still holds the old count. That pushes knowledge of the capping onto every caller, and only those who already suspect it will do the subtraction. The booking knows the number at the moment it applies it, so it is the right place to publish it, next to the FehlerCode property that already describes the outcome of a call.

I considered reporting the shortened withdrawal through an error code instead. That would change what existing callers get. At least one of them reads FehlerCode right after the stock change and passes it on, and it probably treats anything except None as a failure. A withdrawal that succeeds today would then look like a failed one. Refusing an oversized request outright has the same drawback and would change the result as well. A separate quantity leaves both the returned key and the code as they are.

So I add a GebuchteAnzahl property that is publicly readable and set only by the class itself. It is signed in the same direction as the anzahl parameter: positive for stock coming in, negative for stock going out. That way a caller can compare it directly with what it passed in, and any difference on a returned key means the withdrawal was shortened. SchluesselbestandVeraendern sets it to zero as its very first step, before even the null check, so every path that ends in a refusal leaves zero behind without having to think about it.

The two methods that lock and release a key do not book any stock, so they do not touch the value. I prefer to say this in the property's documentation rather than let the reader assume that it follows FehlerCode in every respect. The meaning is the quantity of the last stock change, not of the last call of any kind. Anyone who reuses one instance for several operations should read it straight after the stock change, just as with the error code.

Knowing the quantity afterwards is only half of the need. A screen or a movement routine that wants to ask the user before handing out fewer keys has to know the limit first, and today the only way to learn it is to attempt the withdrawal or to repeat the arithmetic with the minimum stock. I therefore add a public EntnehmbareAnzahlErmitteln, which takes a key and returns the largest number of pieces that can be taken from it. It only reads the key.

When the answer is zero, the error code says why, using the codes a withdrawal already gives. A locked key yields NotAllowedToHandOutKey, a key at or below the minimum yields KeyBelowMinStock, and a group key whose stock is not one yields IllegalCountOnGroupkey. A null key yields KeyContainsNull and zero. The method resets the code first, so it honours the same contract as the other operations on this object.

A second copy of the withdrawal rules next to the first would drift apart sooner or later, and then the announced limit would be wrong. For that reason the booking itself asks the new method, in the group branch and in the regular one, and returns null when the limit is zero. The order of the checks matters here. Both branches test the lock before they look at the stock, so a locked key with no stock reports the lock. The shared method keeps that order, which means the code a caller sees for each refusal does not move.

Take a minimum of 1, regular stock of 5 and an amount of -7. Under the present lines subAnzahl is 7 and aktBestand is 4; the difference is -3, so subAnzahl becomes 4 and the stock ends at 1, with no trace of the missing three. Under the new lines the limit is 4, the request of -7 is lower than -4, so GebuchteAnzahl becomes -4 and the stock again ends at 1. With -3 instead, both versions leave a stock of 2, and the new one reports -3. With exactly -4 nothing is shortened and the reported amount equals the request.

In group mode the withdrawal of one piece from a stock of 1 gives 0 today and still does, now with a booked amount of -1. The same request on an unlocked group key with a stock of 0 falls through today to the general refusal with IllegalCountOnGroupkey; in future it returns null earlier, with the same code supplied by the limit check. Putting one piece into an empty group key books 1. A regular increase is never capped, so there the booked amount is simply anzahl.

I compare the negative request with the negated limit instead of multiplying the request by -1. The limit is a small positive number at that point, so negating it is safe, whereas the smallest int has no positive counterpart. The present calculation reaches the right result for that value only because the arithmetic wraps around, unless overflow checking is switched on. The new comparison does not depend on that, and it reads more directly as a cap.

The limit is a statement about the key as it is handed in, not a reservation. If the stock is changed elsewhere between the question and the booking, the booking applies its own check to the key it receives, and GebuchteAnzahl is what counts. Whether the movement code should store that amount instead of the requested one still has to be checked there; this step only makes the figure available, and existing calls compile and behave as before.

Tests should pin down the pair of returned stock and booked amount for a shortened withdrawal, an exact one and a smaller one, plus an increase. They should also check that a refused change after a successful one on the same instance reports zero, not the earlier amount. For the limit, the useful cases are a locked key, stock at the minimum, stock above it, and group keys with 0 and 1, each together with its error code. One further test should confirm that asking for the limit does not alter the key or the last booked amount.

@@ -30,6 +30,13 @@
             }
         }
 
+        /// <summary>
+        /// Gibt die tatsächlich gebuchte Anzahl der letzten Bestandsänderung zurück: positiv bei
+        /// Zugang, negativ bei Entnahme, 0 wenn die Änderung abgelehnt wurde. Nur
+        /// SchluesselbestandVeraendern setzt diesen Wert.
+        /// </summary>
+        public int GebuchteAnzahl { get; private set; }
+
         #endregion // Eigenschaften
 
         #region Methoden
@@ -100,6 +107,7 @@
         /// <returns>gibt den veränderten Schluessel zurück</returns>
         public KeySchluessel SchluesselbestandVeraendern(KeySchluessel schluessel, int anzahl)
         {
+            this.GebuchteAnzahl = 0;
             this.fehlerCode = BuchungFehlerCode.None;
             if (schluessel == null)
             {
@@ -127,24 +135,22 @@
                     // With group features a key holds only 0 or 1: +1 from 0 gives 1, -1 from 1
                     // gives 0; anything else ends with IllegalCountOnGroupkey.
                     result.Bestand = 1;
+                    this.GebuchteAnzahl = 1;
                     return result;
                 }
 
                 // Anzahl zum entfernen
                 if (anzahl == -1)
                 {
-                    // A locked key cannot lose stock, also in group mode.
-                    if (!result.Ausleihbar)
+                    // At a limit of 0 the error code already names the reason.
+                    if (this.EntnehmbareAnzahlErmitteln(result) == 0)
                     {
-                        this.fehlerCode = BuchungFehlerCode.NotAllowedToHandOutKey;
                         return null;
                     }
 
-                    if (result.Bestand == 1)
-                    {
-                        result.Bestand = 0;
-                        return result;
-                    }
+                    result.Bestand = 0;
+                    this.GebuchteAnzahl = -1;
+                    return result;
                 }
 
                 // alle anderen Operationen bei gruppenfähigen Schlüsseln sind ungültig
@@ -166,39 +172,25 @@
                 }
 
                 result.Bestand = newBestand;
+                this.GebuchteAnzahl = anzahl;
 
                 return result;
             }
             
             if (anzahl < 0)
             {
-                // schlüssel exklusiv, kann nicht verändert werden.
-                if (!result.Ausleihbar)
-                {
-                    this.fehlerCode = BuchungFehlerCode.NotAllowedToHandOutKey;
+                // gesperrt oder kein Bestand über dem Minimum: der Fehlercode ist bereits gesetzt
+                int entnehmbar = this.EntnehmbareAnzahlErmitteln(result);
+                if (entnehmbar == 0)
+                {
                     return null;
                 }
 
-                // gibt es auch keinen Bestand mehr ist die umbuchung beendet
-                if (result.Bestand <= KeyStandardSettings.MinBestandSchluessel)
-                {
-                    this.fehlerCode = BuchungFehlerCode.KeyBelowMinStock;
-                    return null;
-                }
-
-                // Schlüsselbestand soll vermindert werden. Prüfen ob Werte in Ordnung ist
-                int subAnzahl = anzahl * -1;
-                // Only stock above the minimum can be removed. Example with a minimum of 1: stock
-                // 5 and -7 gives aktBestand 4, so 4 are removed and 1 stays, with no error code.
-                int aktBestand = result.Bestand - KeyStandardSettings.MinBestandSchluessel;
-
-                // prüfung ob Anzahl größer ist als Schluesselbereich
-                if (aktBestand - subAnzahl < 0)
-                {
-                    subAnzahl = aktBestand;
-                }
-
-                result.Bestand = result.Bestand - subAnzahl;
+                // A larger request is cut to the limit. Example with a minimum of 1: stock 5 and -7
+                // gives entnehmbar 4, so 4 are removed, 1 stays and GebuchteAnzahl is -4, with no
+                // error code.
+                this.GebuchteAnzahl = anzahl < -entnehmbar ? -entnehmbar : anzahl;
+                result.Bestand = result.Bestand + this.GebuchteAnzahl;
                 return result;
             }
 
@@ -207,6 +199,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Ermittelt, um welche Anzahl der Bestand eines Schluessels höchstens reduziert werden
+        /// kann. Ist das Ergebnis 0, nennt der Fehlercode den Grund.
+        /// </summary>
+        /// <param name="schluessel">zu prüfender Schluessel, wird nicht verändert</param>
+        /// <returns>gibt die höchstens entnehmbare Anzahl zurück</returns>
+        public int EntnehmbareAnzahlErmitteln(KeySchluessel schluessel)
+        {
+            this.fehlerCode = BuchungFehlerCode.None;
+            if (schluessel == null)
+            {
+                this.fehlerCode = BuchungFehlerCode.KeyContainsNull;
+                return 0;
+            }
+
+            // A locked key cannot lose stock, also in group mode.
+            if (!schluessel.Ausleihbar)
+            {
+                this.fehlerCode = BuchungFehlerCode.NotAllowedToHandOutKey;
+                return 0;
+            }
+
+            if (KeyMainVorgaben.HasGroupFeatures)
+            {
+                // A group key gives up its single piece or nothing.
+                if (schluessel.Bestand == 1)
+                {
+                    return 1;
+                }
+
+                this.fehlerCode = BuchungFehlerCode.IllegalCountOnGroupkey;
+                return 0;
+            }
+
+            // Only stock above the minimum can be removed.
+            if (schluessel.Bestand <= KeyStandardSettings.MinBestandSchluessel)
+            {
+                this.fehlerCode = BuchungFehlerCode.KeyBelowMinStock;
+                return 0;
+            }
+
+            return schluessel.Bestand - KeyStandardSettings.MinBestandSchluessel;
+        }
+
         #endregion
     }
 }
